The setters of UseGlobalActiveActionSettings and UseGlobalInactiveActionSettings each carry their own copy of the same rules for switching an alert between global and local action settings. A later correction to one setter can easily miss the other, and the two would then behave differently. Keep those rules in one place, with no change in behaviour for either property.

Both setters make the same decision. When value is true, the alert's current settings go into the local field and the alert's property becomes null. When value is false, a missing local value is filled with a copy of the parent collection's settings, and the local value is assigned to the alert. Only the names differ, Active against Inactive. The second setter even explains itself with a comment that says it is the same as the active case, which is a good sign that the rule wants a single home.

I put the rule in a private static method, SwitchActionSettings, which returns the value the alert should now hold. The remembered settings are passed by ref, because both branches may have to replace them. The alert's property cannot be passed by ref, so each setter passes its current value in and assigns the result back. I leave NotifyLoggableItemChanged and the OnPropertyChanged calls in the setters. The parameterless OnPropertyChanged call presumably relies on the caller's name, so moving it into a shared method would probably announce the wrong property.

The collection's settings need care. Today alert.ParentCollection is read only when value is false and no local settings are remembered. Passing the global settings as a plain argument would read ParentCollection on every switch, which could throw for an alert that has no parent collection. I therefore pass a Func, and the method calls it only on the right-hand side of ??=, so the read happens in the same case as now. The with expression stays inside the method, so neither setter can forget the copy and end up editing the global settings.

Take an alert whose InactiveActionSettings is an instance A. Setting UseGlobalInactiveActionSettings to true stores A in localInactiveActionSettings and sets the alert's property to null; setting it to false then puts the same instance A back. With the shared method, the first call stores A and returns null, and the second finds A in local and returns it. Now take an alert with null settings, nothing remembered and collection settings G. Setting the property to false gives the alert a copy of G, both under the present lines and under the new ones, and the local field refers to that same copy.

One quirk stays on purpose. Setting a property to true when it is already true copies null into the local field, so the remembered settings are lost and the next switch to local starts from a fresh copy of G. Changing that would be a change in behaviour, and it deserves its own decision. Tests should cover both properties: the round trip returns the same instance, the first switch to local yields an equal but separate instance, and switching to global never touches ParentCollection. They should also check that switching the active settings leaves the inactive ones alone, since a mixed-up argument is the likeliest mistake here.

@@ -123,21 +123,8 @@
       get => alert.ActiveActionSettings is null;
       set
       {
-         if (value)
-         {
-            // The alert's own settings are kept here, so switching back to local restores them
-            // rather than making a new copy.
-            localActiveActionSettings = alert.ActiveActionSettings;
-            alert.ActiveActionSettings = null;
-         }
-         else
-         {
-            // With no local settings yet, the parent collection's global settings are copied, so
-            // later edits do not change the global ones.
-            localActiveActionSettings ??= alert.ParentCollection.ActiveActionSettings with { };
-
-            alert.ActiveActionSettings = localActiveActionSettings;
-         }
+         alert.ActiveActionSettings = SwitchActionSettings(value, alert.ActiveActionSettings,
+            ref localActiveActionSettings, () => alert.ParentCollection.ActiveActionSettings);
 
          NotifyLoggableItemChanged();
          OnPropertyChanged();
@@ -154,24 +141,29 @@
 
    public bool ShouldShowLocalActiveActionSettings => !UseGlobalActiveActionSettings;
 
+   private static AlertActionSettings SwitchActionSettings(bool useGlobal, AlertActionSettings current,
+      ref AlertActionSettings local, Func<AlertActionSettings> getGlobal)
+   {
+      if (useGlobal)
+      {
+         // The alert's own settings are kept in local, so switching back restores them rather
+         // than making a new copy.
+         local = current;
+         return null;
+      }
+
+      // With no local settings yet, the global ones are read and copied, so later edits do not
+      // change the global ones.
+      return local ??= getGlobal() with { };
+   }
+
    public bool UseGlobalInactiveActionSettings
    {
       get => alert.InactiveActionSettings is null;
       set
       {
-         if (value)
-         {
-            localInactiveActionSettings = alert.InactiveActionSettings;
-            alert.InactiveActionSettings = null;
-         }
-         else
-         {
-            // Same as the active case: the global inactive settings are copied only when no local
-            // ones are remembered.
-            localInactiveActionSettings ??= alert.ParentCollection.InactiveActionSettings with { };
-
-            alert.InactiveActionSettings = localInactiveActionSettings;
-         }
+         alert.InactiveActionSettings = SwitchActionSettings(value, alert.InactiveActionSettings,
+            ref localInactiveActionSettings, () => alert.ParentCollection.InactiveActionSettings);
 
          NotifyLoggableItemChanged();
          OnPropertyChanged();
